The recording shell used by the tests leaves the test process changed behind it. Every request for a recording puts another temporary folder in front of PATH, so PATH keeps growing. No old folder or log is ever deleted, and the last stand-in for xdg-open stays in force for every test that runs afterwards. Reading the log is also fragile. It waits a fixed moment after the first call, so a second call that arrives a little later is silently missed. Recording should leave at most one stand-in shell on PATH and should clean up after itself, and reading should wait until the log stops changing.

Today RecordShell creates a fresh folder under the temp path for each call and writes an xdg-open script into it. The script appends its arguments to a log in that folder. The method then sets PATH to that folder, a colon, and whatever PATH was at that moment. Nothing ever undoes this. Suppose PATH starts as /usr/bin:/bin and two tests each ask for a recording. PATH ends up as <temp>/shellB:<temp>/shellA:/usr/bin:/bin, and both folders stay on disk after the test run. Once the first test is done, its shell is not merely unused. It sits on PATH behind the newer one, and it becomes the active xdg-open again if the newer folder ever goes away.

The more important flaw is that there is no way back. Any test that runs after a recording test and happens to open something through the shell does not reach the real handler, or whatever the process would otherwise find. It reaches a script that writes into a log nobody reads. Test order then decides behaviour, which is exactly what test helpers should prevent.

I want two things. First, asking for a new recording replaces the previous one instead of stacking on it. Second, there is an explicit way to take the recording off PATH and delete its folder. That way is also used automatically when the process ends. Callers today only write `string log = Device.RecordShell();` and later `Device.Recorded(log)`, so the return type has to stay a string path to the log. Returning a disposable recording object would be neater, but it would break those callers.

For that reason I keep the state in the static class. It holds the folder of the shell currently on PATH and the PATH value as it was before that shell was put in front. RecordShell first stops any current recording, which restores PATH and deletes the old folder. It then captures the now-clean PATH and prepends only its own folder. With the two-test example, PATH after the second call is <temp>/shellB:/usr/bin:/bin, and <temp>/shellA no longer exists. A new public StopRecording does the undoing, and it does nothing if no recording is active, so calling it twice is harmless.

For cleanup at the end of the run, I hook AppDomain.CurrentDomain.ProcessExit once, guarded by a flag, and call StopRecording from it. Then a test that never calls StopRecording still leaves nothing in the temp folder when the run ends. I use an anonymous delegate rather than a lambda because the file does not use lambdas anywhere, and the older form fits.

Deleting the folder can fail. A straggling shell process may still have the log open, or the temp location may refuse the delete. Neither should fail a test that has nothing to do with it, so I swallow IOException and UnauthorizedAccessException around Directory.Delete. I swallow nothing else. PATH is restored before the delete is attempted, so even a failed delete leaves the environment correct.

PATH is process-wide, so recordings were never safe to run side by side. Two concurrent recordings already shadowed each other, and only the newest log received anything. I put a lock around the static state so that RecordShell and StopRecording at least never interleave half-way. I do not try to make two parallel recordings both work. That would need a different mechanism than PATH, and the tests that use it are probably not run in parallel anyway, though that still has to be checked.

One consequence follows for callers. Once a new recording starts or StopRecording runs, the previous log is gone. Existing uses read their log with Recorded before anything else calls RecordShell, so they are unaffected. I state this rule in the method comments so nobody is surprised later.

The second part concerns Recorded. It currently polls up to fifty times, a hundred milliseconds apart, for the log to appear. It then sleeps a flat 300 milliseconds and reads whatever is there. Take a tap that opens one program immediately and another about 400 milliseconds later. The log appears, the helper waits 300 milliseconds, and it returns only the first line. The second call lands afterwards and is never seen. A caller that splits the result on newlines gets one call where it expected two.

The new Recorded keeps the same initial wait for the file. After that, it reads the log and keeps re-reading it every 50 milliseconds. Each time the content changes, a quiet-period stopwatch restarts, and the helper returns only once the content has stayed the same for 300 milliseconds. With the example above, the first read holds one line. At about 400 milliseconds the second line appears and the quiet period starts over. Around 700 milliseconds the helper returns both lines. A single call still costs the same 300 milliseconds as before, because it needs one quiet period after the first read. I also cap the settling loop at five seconds, so a log that keeps growing cannot hang a test.

If the file never appears within the initial wait, the old code still slept 300 milliseconds and looked once more before returning an empty string. I keep that last look, so a call that arrives very late is caught just as before. The empty string stays the answer when nothing was recorded. Re-reading also covers a read that catches printf half-way through a line. The partial text differs from the finished text, so the quiet period restarts and the complete line is what gets returned.

A test for this helper should pin down a few things. Two RecordShell calls in a row leave exactly one shell folder at the front of PATH, and the first folder no longer exists. StopRecording puts PATH back to its value before the first recording and does nothing the second time. A script invoked twice with a delay longer than 300 milliseconds but well under the cap shows both calls in what Recorded returns. The class summary gets a short addition saying the shell is taken off PATH again, so the description stays true.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// What the tests need of the device and of the program's insides: the \Windows folder filled
-    /// from stubs/Windows, a shell on PATH that records what it is handed, private members, mouse
+    /// from stubs/Windows, a shell on PATH that records what it is handed and is taken off again, private members, mouse
     /// input and the message loop.
     /// </summary>
     static class Device
     {
+        /// <summary>
+        /// The folder of the recording shell now first on PATH, and PATH as it was before it was put there.
+        /// </summary>
+        static readonly object shellLock = new object();
+        static string shellFolder;
+        static string plainPath;
+        static bool cleanupHooked;
+
         public static string ExeFolder
         {
             get { return Path.GetDirectoryName(typeof(mainForm).Assembly.Location); }
@@ -39,26 +47,72 @@
 
         /// <summary>
         /// Puts a shell first on PATH that appends each call's arguments to the returned file.
+        /// A shell put there before is taken off first, with its folder and log, so PATH holds
+        /// one at most; the last one goes when the tests end.
         /// </summary>
         public static string RecordShell()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "shell" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string script = Path.Combine(folder, "xdg-open");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"" + folder + "/log\"\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-            return Path.Combine(folder, "log");
+            lock (shellLock)
+            {
+                StopRecording();
+                string folder = Path.Combine(Path.GetTempPath(), "shell" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                string script = Path.Combine(folder, "xdg-open");
+                File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"" + folder + "/log\"\n");
+                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                plainPath = Environment.GetEnvironmentVariable("PATH");
+                shellFolder = folder;
+                if (!cleanupHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += delegate { StopRecording(); };
+                    cleanupHooked = true;
+                }
+                Environment.SetEnvironmentVariable("PATH", folder + ":" + plainPath);
+                return Path.Combine(folder, "log");
+            }
         }
 
         /// <summary>
-        /// The recorded calls, waiting up to five seconds for the first and a moment for the others.
+        /// Takes the recording shell off PATH, putting PATH back as it was, and deletes its folder
+        /// with the log in it. Does nothing when no shell is recording.
+        /// </summary>
+        public static void StopRecording()
+        {
+            lock (shellLock)
+            {
+                if (shellFolder == null) { return; }
+                Environment.SetEnvironmentVariable("PATH", plainPath);
+                try { Directory.Delete(shellFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                shellFolder = null;
+                plainPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The recorded calls, waiting up to five seconds for the first and then until the log has
+        /// stayed the same for 300 milliseconds, so that calls coming later are not cut off.
+        /// Read it before the next RecordShell or StopRecording, which delete the log.
         /// </summary>
         public static string Recorded(string log)
         {
             for (int i = 0; i < 50 && !File.Exists(log); i++) { Thread.Sleep(100); }
-            Thread.Sleep(300);
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            if (!File.Exists(log))
+            {
+                Thread.Sleep(300);
+                if (!File.Exists(log)) { return ""; }
+            }
+            string seen = File.ReadAllText(log);
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < 300 && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(50);
+                string now = File.ReadAllText(log);
+                if (now != seen) { seen = now; quiet = Stopwatch.StartNew(); }
+            }
+            return seen;
         }
 
         const BindingFlags Inside = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
